The duty roster places an entry by its calendar day, but decides whether a date belongs to the period from the full timestamp. The two can disagree at the edges: an entry at 14:00 on the last day can be treated as outside, silently dropped on add and read back as null. A date should count as inside whenever its calendar day is a day of the period, whatever the time.

There are two rules for the same question here. Index strips the time on both sides, date.Date against m_period.Start.Date, so a timestamp becomes a whole-day offset. ContainsDay hands the raw DateTime to m_period.ContainsDate instead. GetEintrag, AddEintrag and AddEintraege all ask ContainsDay first and Index second, so the stricter of the two decides. ContainsDate belongs to Zeitraum, and I have to check how it compares; probably it tests the value against start and end as they are, in which case a time of day matters at the edges.

Take a period from 3 March to 9 March, both at midnight, which is seven days. An entry dated 9 March 14:00 has index 6, a valid column. Under the present lines ContainsDay passes 14:00 through, and if the comparison is against an end of 9 March 00:00 the answer is false: AddEintrag ignores the entry without notice and GetEintrag gives null for that timestamp. With the range judged on the index, 6 lies between 0 and 7 exclusive, so the entry is stored and found. The mirror case is a period whose start carries a time, say 3 March 08:00: midnight on 3 March has index 0, yet a raw comparison puts it before the start.

I could pass date.Date into ContainsDate. That cures the last day, but not a start that carries a time, and it leaves two rules that must be kept in step. Deriving the answer from the index itself is firmer: a day belongs to the roster exactly when its offset is at least 0 and below m_period.NumDays. A small private TryGetIndex gives both the verdict and the column, and the three methods that need both use it, so no path can check one thing and address another. ContainsDay stays public with the same signature and simply returns the verdict.

Dates truly outside keep being refused. 10 March 00:00 gives index 7, which is not below 7, and 2 March 23:00 gives -1, because both sides are cut to whole days before subtracting. GetEintrag still returns null for these, and both add methods still skip them. DienstplanManager also calls ContainsDay directly, so it sees the new answer for timestamps on an edge day; that is the wanted effect. The one assumption to confirm is that NumDays counts calendar days with both ends included, also when the period's bounds carry times.

A test should build a seven-day roster, add an entry at 14:00 on the last day and expect GetEintrag to return it both for that timestamp and for midnight of the same day. It should do the same through AddEintraege, and cover a period starting at 08:00 with an entry at midnight of the first day. Finally it should pin the outside: 23:00 on the day before and midnight on the day after must give false from ContainsDay and null from GetEintrag.

@@ -36,7 +36,8 @@
 
         public bool ContainsDay(DateTime date)
         {
-            return m_period.ContainsDate(date);
+            int index;
+            return TryGetIndex(date, out index);
         }
 
         private int Index(DateTime date)
@@ -44,6 +45,14 @@
             // Only whole days count: with a period starting on 3 March, 5 March at 14:00 gives
             // index 2.
             return (date.Date - m_period.Start.Date).Days;
+        }
+
+        private bool TryGetIndex(DateTime date, out int index)
+        {
+            // The range is judged on the column index and not on the timestamp, so any time on
+            // the first or last day still belongs to the period.
+            index = Index(date);
+            return index >= 0 && index < m_period.NumDays;
         }
 
         public MatrixRow<IDataDienstplanEintrag> GetRow(ts_DataContract contract)
@@ -60,16 +69,18 @@
 
         public IDataDienstplanEintrag GetEintrag(ts_DataContract contract, DateTime date)
         {
-            return ContainsDay(date) ? m_matrix.GetRow(contract)[Index(date)] : null;
+            int index;
+            return TryGetIndex(date, out index) ? m_matrix.GetRow(contract)[index] : null;
         }
 
         public void AddEintrag(IDataDienstplanEintrag entry)
         {
-            if (ContainsDay(entry.Date))
+            int index;
+            if (TryGetIndex(entry.Date, out index))
             {
                 // An entry for a contract and day that is already filled replaces the old one.
                 // Dates outside the period are ignored without notice.
-                m_matrix.GetRow(entry.Contract)[Index(entry.Date)] = entry;
+                m_matrix.GetRow(entry.Contract)[index] = entry;
             }
         }
 
@@ -83,9 +94,13 @@
             var row = m_matrix.GetRow(contract);
             // Entries outside the period are skipped, and a later entry for the same day
             // overwrites an earlier one.
-            foreach (var entry in entries.Where(e => ContainsDay(e.Date)))
+            foreach (var entry in entries)
             {
-                row[Index(entry.Date)] = entry;
+                int index;
+                if (TryGetIndex(entry.Date, out index))
+                {
+                    row[index] = entry;
+                }
             }
         }
 
